The counts, pages and DataSet that this repository returns for V_AlbLiqLinParametrosFijosSociosColumnas can be narrowed in several ways, but never by Estado_facturacion. Anyone who needs the rows in one state has to read everything and discard the rest, and the count does not match what is left.

Let callers optionally give a state to the filtered count, the filtered page and the DataSet read. When a state is given, a page should reach the most recent matching rows even if they are older than the usual three-month window. Calls that give no state must behave exactly as they do now.

The count and the page both build their SQL from the same filter object: start and end date, centre, one series, a list of series and section. The DataSet read builds its own text from a different conditions object. None of the three ever writes a condition on Estado_facturacion, so a caller interested in one state gets every state back and has to sort it out afterwards.

Discarding rows on the caller's side is not only wasteful. The count comes from the database, so it still counts the rows that the caller throws away. A screen that shows a total next to a list reduced to one state shows two numbers that disagree, and nothing the caller passes today can bring them together.

The natural home for the new value would be the filter object itself, next to Centro and Seccion. That type belongs to the wider program, though, and is probably shared by other repositories and by the service contract, so adding a member there reaches well beyond this job. I prefer to take the state as a second, nullable argument on overloads of the three existing methods, with the one-argument forms delegating and passing null.

Keeping the one-argument methods as real methods, rather than giving them an optional parameter, matters because two of them are overrides. Their signatures have to keep matching the base class, and code that works through the base type must still land on them. RepositoryFactory and UnitOfWork construct this class through its constructor, which I leave alone, so both keep compiling as they are.

The count and the page each carry their own copy of the same series of conditions. Adding the state to both copies would be the quickest route, but I also need a third query with exactly the same filters, for the reason below. Three copies that must agree are a poor bet, so I gather the conditions into one private helper that returns the text and fills the parameter list. Only the SELECT part and the window bounds stay with each query.

That move must not alter what the current calls send. The helper writes the conditions in the order they have now: dates, centre, single series, series list, section. The state comes last and only when it has a value. With a null state the text and the order of the parameters are therefore the same as before. ListaSeries still goes through Any without a null check, so a null list fails as it does today, and I keep the comment that says so.

The page needs more than one extra condition. It only returns rows between date1 and three months before it, and date1 is chosen without looking at the filters on the row. For a reader who wants every state that is tolerable. For a single state it can hide everything: if the matching rows are all older than the window, the page comes back empty although the count says there are rows. An empty page also gives the caller no row date from which to step further back.

So when a state is given, I look up the latest Fecha among the rows that satisfy all the filters and the state, and let the window end there. If FechaUltimaPagina is a date, the lookup is also limited to the end of the day before it, which is the same rule the existing branch states in its comment, so a day is not returned twice. The window keeps its three-month length and simply lands where there is something to show.

Take FechaUltimaPagina as 20 June 2024, no other filters, and rows in state 1 dated no later than 10 January 2024. Under the present rule the window ends on 19 June and starts on 19 March 2024, so none of those rows can appear in it, and the caller cannot ask for state 1 in the first place. With state 1 given, the lookup finds 10 January 2024, the window runs from 10 October 2023 to that day, and the page contains at least the row that set its end.

The same input without a state skips the lookup and goes straight to the existing branch, so the window still ends on 19 June and the query text is unchanged. For the count, a filter on Centro 3 alone yields the condition Fk_centro=3 both now and afterwards; with state 1 added it becomes Fk_centro=3 followed by Estado_facturacion=1. The total and the pages then speak about the same rows.

When no row matches, MAX returns null, and that is why I read the result as a nullable date. The code then falls through to the existing choice of window end. Whatever that end turns out to be, the page query still carries the state and the other filters, so it returns an empty list, which is the honest answer. I prefer this to a separate early return, because the result is built and serialized in one place only.

One trap is in the parameters. A SqlParameter that already belongs to one command cannot be handed to another, and a page with a state now runs two queries. The lookup therefore creates its own list and lets the helper fill it with fresh instances, and the page does the same for its main query. A test with both a state and a series is the one that exposes a mistake here, since without a series the list is empty.

The state is an int, so I write it into the text in the same way as centre and section, and the header comment has to mention it alongside them. The DataSet read does not use the filter object, so it gets its own condition after the Id list, with the same meaning for null. It has no window, so nothing else changes there. I assume the view column is called Estado_facturacion like the entity property; since rows are mapped by name that is probably so, but it is worth checking against the database.

Tests should pin four things. One-argument calls return the same count, page and table as before. A state reduces the count and the DataSet to rows in that state. A page with a state whose rows are all older than three months is not empty, and passing the oldest date of that page as FechaUltimaPagina moves strictly further back. Finally, a state that no row has gives a count of zero and an empty list. The extra lookup costs one more query per page, but only for callers who give a state.

@@ -2,8 +2,10 @@
  * Reads rows of the V_AlbLiqLinParametrosFijosSociosColumnas view for a service layer: it counts
  * and pages them by filter, loads them into a DataSet by conditions, and looks up single rows by a
  * five-field key. Filter SQL starts with "WHERE 1=1" so each optional condition can be appended
- * with AND. Series values travel as SqlParameters, while dates, centre and section are written
- * into the text. The db property builds its Entities context lazily from variablesConexion's
+ * with AND. Series values travel as SqlParameters, while dates, centre, section and
+ * Estado_facturacion are written into the text. Counting, paging and the DataSet read each have an
+ * overload that keeps only the rows with one Estado_facturacion.
+ * The db property builds its Entities context lazily from variablesConexion's
  * connection string, so the constructor argument must be set before any query runs.
  */
 using BelteFen;
@@ -33,27 +35,20 @@
     /// </summary>
     public override int GetNumRegistrosFiltrado(FiltroBusquedaServicio filtro)
     {
+        return GetNumRegistrosFiltrado(filtro, null);
+    }
+
+    /// <summary>
+    /// Same count, limited to rows with the given Estado_facturacion; null counts every state.
+    /// </summary>
+    public int GetNumRegistrosFiltrado(FiltroBusquedaServicio filtro, int? estadoFacturacion)
+    {
         try
         {
             List<object> parametros = new List<object>();
             // COUNT(Serie) counts only rows whose Serie is not null.
             string str = "SELECT COUNT(Serie) as cuenta FROM V_AlbLiqLinParametrosFijosSociosColumnas WHERE 1=1";
-            if (Funciones.IsDate(filtro.FechaInicio))
-                str = str + " AND Fecha>=convert(datetime, '" + Funciones.FechaConHoraMinima(filtro.FechaInicio).ToString() + "', 103)";
-            if (Funciones.IsDate(filtro.FechaFin))
-                str = str + " AND Fecha<=convert(datetime, '" + Funciones.FechaConHoraMaxima(filtro.FechaFin).ToString() + "', 103)";
-            if (filtro.Centro.HasValue)
-                str = str + " AND Fk_centro=" + filtro.Centro.ToString();
-            if (!string.IsNullOrWhiteSpace(filtro.SerieAlbLiq))
-            {
-                str = str + " AND Serie=@serie";
-                parametros.Add(new SqlParameter("@serie", filtro.SerieAlbLiq));
-            }
-            // ListaSeries must not be null, because Any throws on null.
-            if (filtro.ListaSeries.Any<string>())
-                str = str + " AND Serie IN " + ListaParametrosSql(filtro.ListaSeries, "serieLista", parametros);
-            if (filtro.Seccion.HasValue)
-                str = str + " AND Fk_seccion=" + filtro.Seccion.ToString();
+            str = str + CondicionesFiltro(filtro, estadoFacturacion, parametros);
             // The array holds @serie plus @serieLista0..n, in the order they were added.
             return db.ExecuteStoreQuery<int>(str, parametros.ToArray()).FirstOrDefault<int>();
         }
@@ -64,10 +59,20 @@
     }
 
     /// <summary>
-    /// A page is a date window of at most three months ending at date1; callers step back by
-    /// passing the previous end as FechaUltimaPagina.
+    /// A page is a date window of at most three months; callers step back by passing the previous
+    /// end as FechaUltimaPagina.
     /// </summary>
     public override ObjGlobal GetPagFiltrado(FiltroBusquedaServicio filtro)
+    {
+        return GetPagFiltrado(filtro, null);
+    }
+
+    /// <summary>
+    /// Same page, limited to rows with the given Estado_facturacion; null pages every state. With a
+    /// state, the window ends at the latest matching row, so a page is empty only when no matching
+    /// row is left.
+    /// </summary>
+    public ObjGlobal GetPagFiltrado(FiltroBusquedaServicio filtro, int? estadoFacturacion)
     {
         try
         {
@@ -77,7 +82,14 @@
             DateTime dateTime = nullable.Value;
             nullable = SqlDateTime.MinValue.Value;
             DateTime date1 = nullable.Value;
-            if (Funciones.IsDate(filtro.FechaUltimaPagina))
+            // With a state, the end is the latest matching row. When there is none, or no state was
+            // given, the end is chosen by the branches below.
+            DateTime? ultimaFecha = estadoFacturacion.HasValue ? UltimaFechaFiltrada(filtro, estadoFacturacion) : null;
+            if (ultimaFecha.HasValue)
+            {
+                date1 = ultimaFecha.Value;
+            }
+            else if (Funciones.IsDate(filtro.FechaUltimaPagina))
             {
                 // The new window ends the day before the last page's date, so consecutive calls do
                 // not return the same day twice.
@@ -112,23 +124,7 @@
                 dateTime = date1.AddMonths(-3);
             List<object> parametros = new List<object>();
             string str = "SELECT *" + ""+" FROM V_AlbLiqLinParametrosFijosSociosColumnas WHERE 1=1";
-            if (Funciones.IsDate(filtro.FechaInicio))
-                str = str + " AND Fecha>=convert(datetime, '" + Funciones.FechaConHoraMinima(filtro.FechaInicio).ToString() + "', 103)";
-            if (Funciones.IsDate(filtro.FechaFin))
-                str = str + " AND Fecha<=convert(datetime, '" + Funciones.FechaConHoraMaxima(filtro.FechaFin).ToString() + "', 103)";
-            if (filtro.Centro.HasValue)
-                str = str + " AND Fk_centro=" + filtro.Centro.ToString();
-
-            if (!string.IsNullOrWhiteSpace(filtro.SerieAlbLiq))
-            {
-                str = str + " AND Serie=@serie";
-                parametros.Add(new SqlParameter("@serie", filtro.SerieAlbLiq));
-            }
-
-            if (filtro.ListaSeries.Any<string>())
-                str = str + " AND Serie IN " + ListaParametrosSql(filtro.ListaSeries, "serieLista", parametros);
-            if (filtro.Seccion.HasValue)
-                str = str + " AND Fk_seccion=" + filtro.Seccion.ToString();
+            str = str + CondicionesFiltro(filtro, estadoFacturacion, parametros);
             // The window bounds are appended after the user filters, so together with FechaInicio
             // and FechaFin the tighter bound on each side decides.
             string str1 = str + " AND Fecha <= convert(datetime, '" + Funciones.FechaConHoraMaxima(date1).ToString() + "', 103) AND Fecha>=convert(datetime, '" + Funciones.FechaConHoraMinima(dateTime).ToString() + "', 103)";
@@ -145,6 +141,53 @@
         }
     }
 
+    /// <summary>
+    /// Builds the AND conditions shared by the count, the page and the latest-date lookup, adding
+    /// the series values to parametros. Each query needs its own list, because a SqlParameter
+    /// cannot belong to two commands.
+    /// </summary>
+    private static string CondicionesFiltro(FiltroBusquedaServicio filtro, int? estadoFacturacion, List<object> parametros)
+    {
+        string str = string.Empty;
+        if (Funciones.IsDate(filtro.FechaInicio))
+            str = str + " AND Fecha>=convert(datetime, '" + Funciones.FechaConHoraMinima(filtro.FechaInicio).ToString() + "', 103)";
+        if (Funciones.IsDate(filtro.FechaFin))
+            str = str + " AND Fecha<=convert(datetime, '" + Funciones.FechaConHoraMaxima(filtro.FechaFin).ToString() + "', 103)";
+        if (filtro.Centro.HasValue)
+            str = str + " AND Fk_centro=" + filtro.Centro.ToString();
+        if (!string.IsNullOrWhiteSpace(filtro.SerieAlbLiq))
+        {
+            str = str + " AND Serie=@serie";
+            parametros.Add(new SqlParameter("@serie", filtro.SerieAlbLiq));
+        }
+        // ListaSeries must not be null, because Any throws on null.
+        if (filtro.ListaSeries.Any<string>())
+            str = str + " AND Serie IN " + ListaParametrosSql(filtro.ListaSeries, "serieLista", parametros);
+        if (filtro.Seccion.HasValue)
+            str = str + " AND Fk_seccion=" + filtro.Seccion.ToString();
+        if (estadoFacturacion.HasValue)
+            str = str + " AND Estado_facturacion=" + estadoFacturacion.ToString();
+        return str;
+    }
+
+    /// <summary>
+    /// Latest Fecha among the rows that match the filters and the state, or null when none does.
+    /// With a last-page date, only rows up to the end of the day before it are considered.
+    /// </summary>
+    private DateTime? UltimaFechaFiltrada(FiltroBusquedaServicio filtro, int? estadoFacturacion)
+    {
+        List<object> parametros = new List<object>();
+        string str = "SELECT MAX(Fecha) as ultima FROM V_AlbLiqLinParametrosFijosSociosColumnas WHERE 1=1";
+        str = str + CondicionesFiltro(filtro, estadoFacturacion, parametros);
+        if (Funciones.IsDate(filtro.FechaUltimaPagina))
+        {
+            DateTime limite = filtro.FechaUltimaPagina.ToDateTime().AddDays(-1.0);
+            str = str + " AND Fecha<=convert(datetime, '" + Funciones.FechaConHoraMaxima(limite).ToString() + "', 103)";
+        }
+        // MAX gives one row holding null when nothing matches, hence the nullable element type.
+        return db.ExecuteStoreQuery<DateTime?>(str, parametros.ToArray()).FirstOrDefault<DateTime?>();
+    }
+
     private static string ListaParametrosSql(IEnumerable<string> valores, string prefijo, List<object> parametros)
     {
         List<string> nombres = new List<string>();
@@ -162,6 +205,14 @@
     /// and Ids are inlined by GetAggregateListSql rather than parameterized.
     /// </summary>
     public DataSet GetDatasetByCondiciones(Condicion condicion)
+    {
+        return GetDatasetByCondiciones(condicion, null);
+    }
+
+    /// <summary>
+    /// Same DataSet, limited to rows with the given Estado_facturacion; null loads every state.
+    /// </summary>
+    public DataSet GetDatasetByCondiciones(Condicion condicion, int? estadoFacturacion)
     {
         string str = "SELECT * FROM V_AlbLiqLinParametrosFijosSociosColumnas WHERE 1=1";
         if (condicion.FechaInicio.HasValue)
@@ -170,6 +221,8 @@
             str = str + " AND Fecha<=" + Funciones.DTSqlServerHoraMax(condicion.FechaFin.ToDateTime());
         if (condicion.ListaIds != null && condicion.ListaIds.Any<Guid>())
             str = str + " AND Id IN " + Funciones.GetAggregateListSql(condicion.ListaIds, true);
+        if (estadoFacturacion.HasValue)
+            str = str + " AND Estado_facturacion=" + estadoFacturacion.ToString();
         DataSet conexionDt = this.dataManager.TornaDataSetConsulta(str);
         // Renames the first table so consumers can look it up as "AlbaranesCosecha"; this requires
         // the query to have returned a table.
